Cell borders coloured from the workbook theme lose that link when they are read from a sheet and written back: they return as a fixed colour and no longer follow a later theme change. Borders should keep their theme colour and tint through that round trip, without ever showing a different colour than today. Comparisons should notice a changed theme colour where both sides know one, and size estimates should account for the extra data.

A `BorderFace` holds only `LineStyle`, `Weight`, `ColorIndex` and `Color`. `ReadFrom` takes those four from the Excel border, and `WriteTo` sets either the automatic index or the literal `Color`. Excel also exposes a theme slot and a tint on a border, and nothing here asks for them. So a border on theme slot 5 with tint 0 and a resolved colour of 12874308 is remembered as just 12874308 and written back as a literal. It looks right at that moment, but changing the workbook theme afterwards no longer moves it.

I put the theme pair in the struct itself, as two trailing constructor arguments that default to NaN. Callers build faces from four values, for instance `new BorderFace(None, 0, 0, 0)`, and those must keep compiling and keep meaning "no theme known". A face counts as themed only when the slot is above zero and the tint is known, which also covers a zeroed struct or a half-successful read. Reading the pair sits in its own try block, because I am not certain Excel answers for every border without a theme colour; a failure there leaves the face literal, as now. The cost is up to two more property reads per existing line.

Writing needs care, because a slot resolves against whatever theme the target workbook has at that time. If the theme has changed since the reading, or the target belongs to another workbook, slot 5 may give another colour. Replacing the literal outright would then alter what the user sees. So I write slot and tint, read the colour back, and fall back to the literal `Color` when it differs or when Excel refuses. With slot 5 and 12874308, a matching theme now keeps the link; a theme that resolves slot 5 elsewhere ends with the literal 12874308, exactly as today. The automatic index still takes precedence.

`SameAs` compares the pair only when both faces are themed. Some faces are probably built from sources that carry no theme information, and treating unknown as different would make borders that match today stop matching. The consequence is that a themed border and a literal one of the same colour still compare equal, which is the present answer. Two themed faces with equal `Color` but slots 5 and 6 are equal under the present lines and differ under the new ones.

`StyleFace.ApproxBytes` charges 32 bytes per border, which is four doubles. With six doubles that becomes 48, so the documented example moves from 730 to 826. A test should pin down the themed round trip, the fallback under a different theme, an unthemed border still written as its literal colour, the comparison of themed against themed and against literal, and the 826 estimate.

@@ -256,15 +256,23 @@
     }
     internal readonly struct BorderFace
     {
-        public readonly double LineStyle,Weight,ColorIndex,Color;
-        public BorderFace(double lineStyle,double weight,double colorIndex,double color){LineStyle=lineStyle;Weight=weight;ColorIndex=colorIndex;Color=color;}
+        public readonly double LineStyle,Weight,ColorIndex,Color,ThemeColor,Tint;
+        public BorderFace(double lineStyle,double weight,double colorIndex,double color,double themeColor=double.NaN,double tint=double.NaN)
+        {LineStyle=lineStyle;Weight=weight;ColorIndex=colorIndex;Color=color;ThemeColor=themeColor;Tint=tint;}
+        /// <summary>
+        /// The theme pair counts only when both halves are known. Theme slots start at 1.
+        /// </summary>
+        internal bool Themed=>ThemeColor>0&&!double.IsNaN(Tint);
         internal static BorderFace ReadFrom(Excel.Border border)
         {
-            // A missing line is normalised to weight and colours of 0. Leftover values on an
-            // unbordered edge therefore never reach SameAs or WriteTo.
+            // A missing line is normalised to weight and colours of 0 and no theme. Leftover
+            // values on an unbordered edge therefore never reach SameAs or WriteTo.
             double line=SafeD(border.LineStyle,None);
-            return line==None?new BorderFace(None,0,0,0):
-                new BorderFace(line,SafeD(border.Weight,double.NaN),SafeD(border.ColorIndex,double.NaN),SafeD(border.Color,double.NaN));
+            if(line==None)return new BorderFace(None,0,0,0);
+            // A failed theme read leaves the pair unknown, and the border keeps its literal colour.
+            double theme=double.NaN,tint=double.NaN;
+            try{theme=SafeD(border.ThemeColor,double.NaN);tint=SafeD(border.TintAndShade,double.NaN);}catch{}
+            return new BorderFace(line,SafeD(border.Weight,double.NaN),SafeD(border.ColorIndex,double.NaN),SafeD(border.Color,double.NaN),theme,tint);
         }
         /// <summary>
         /// NaN weight or colour is skipped, so only attributes actually read are written back.
@@ -277,15 +285,32 @@
             border.LineStyle=(Excel.XlLineStyle)LineStyle;
             if(!double.IsNaN(Weight))border.Weight=(int)Weight;
             // An automatic colour index is written as automatic. Any other index is not written;
-            // the explicit Color is written instead when it is known.
+            // the theme colour is written instead, or the explicit Color when no theme fits.
             if(ColorIndex==(double)Excel.XlColorIndex.xlColorIndexAutomatic)border.ColorIndex=Excel.XlColorIndex.xlColorIndexAutomatic;
-            else if(!double.IsNaN(Color))border.Color=Color;
+            else if(!WriteTheme(border)&&!double.IsNaN(Color))border.Color=Color;
+        }
+        /// <summary>
+        /// Returns false when the literal colour is still needed: no theme pair is known, Excel
+        /// refuses it, or the target's theme resolves it to a colour other than the one read.
+        /// </summary>
+        private bool WriteTheme(Excel.Border border)
+        {
+            if(!Themed)return false;
+            try
+            {
+                border.ThemeColor=(int)ThemeColor;border.TintAndShade=Tint;
+                double got=SafeD(border.Color,double.NaN);
+                return double.IsNaN(Color)||got==Color;
+            }
+            catch{return false;}
         }
         public bool SameAs(BorderFace o)
         {
             if(!Eq(LineStyle,o.LineStyle))return false;
-            // None is None whatever its leftover weight.
-            return LineStyle==None||(Eq(Weight,o.Weight)&&Eq(ColorIndex,o.ColorIndex)&&Eq(Color,o.Color));
+            // None is None whatever its leftover weight. The theme pair is compared only when both
+            // sides know one, since not every face is built from a source that carries it.
+            return LineStyle==None||(Eq(Weight,o.Weight)&&Eq(ColorIndex,o.ColorIndex)&&Eq(Color,o.Color)&&
+                (!Themed||!o.Themed||(Eq(ThemeColor,o.ThemeColor)&&Eq(Tint,o.Tint))));
         }
     }
     internal readonly struct FillFace
@@ -345,10 +370,10 @@
         internal StyleFace After;
         /// <summary>
         /// The estimate is 512 plus 2 bytes per character of the name, both format strings and the
-        /// font name, plus 32 per border, plus the After style. For example, a 6-character name, a
-        /// 7-character format and 6 borders give 512+26+192 = 730.
-        /// </summary>
-        internal long ApproxBytes=>512+(Name.Length+(NumberFormat?.Length??0)+(NumberFormatLocal?.Length??0)+(Font?.Name.Length??0))*2+(Borders?.Length??0)*32+(After?.ApproxBytes??0);
+        /// font name, plus 48 per border, plus the After style. For example, a 6-character name, a
+        /// 7-character format and 6 borders give 512+26+288 = 826.
+        /// </summary>
+        internal long ApproxBytes=>512+(Name.Length+(NumberFormat?.Length??0)+(NumberFormatLocal?.Length??0)+(Font?.Name.Length??0))*2+(Borders?.Length??0)*48+(After?.ApproxBytes??0);
     }
     private sealed class TitleState{
         internal string Addr="";internal TypedCells Content;internal double Size;
